The full-screen spinner follows its requests instantly: it appears the moment something asks for it and vanishes the moment nothing does. When a server request finishes quickly, that reads as a flash across the whole screen, which looks like a glitch rather than feedback.

We want to be able to set, per scene or prefab in the inspector, how long the spinner must be wanted before it appears, and how long it stays up at least once it has appeared. Both should keep working while the game is paused. With nothing configured, the spinner must behave exactly as it does now, and the darkening is unaffected.

The spinner's state today is a single boolean. SetSpinnerEnabled compares m_isSpinnerEnabled with the incoming value and, if they differ, stores it, passes it straight to m_spinnerContainer.SetActive and calls Toggle. What the callers want and what the player sees are therefore the same thing, and no place exists where time could come between them. If a request starts and ends within a couple of frames, the container goes on and off within those same frames.

That matters here because the spinner serves short-lived work. BasicAsyncOperation calls HideSpinner with DarkenatorFlag.GenericServerRequest, so the overlay is tied at least to generic server requests, and their length depends on the network. A quick one probably produces a visible blink, and a sequence of quick ones would produce a flicker. Nothing is wrong with the flags themselves; the trouble is purely that visibility is a direct copy of the wish.

I want two settings, because each covers the other's weak spot. A delay before showing removes the flash for anything shorter than the delay, but a request that ends just after the delay would still give a blink. A minimum display time handles that case. On its own, though, the minimum would make every fast request hold a spinner on screen for longer than the work took, which is worse than today. Together they give either no spinner or one that can be read.

The core of the change is to split the one boolean into two. m_isSpinnerEnabled keeps its meaning as what the flags ask for, and a new m_isSpinnerVisible records whether the container is actually on. A third value, m_spinnerChangeTime, says from when the visible state may follow the wanted one. One timestamp is enough, since the spinner is either waiting to appear or being held up, never both. A small RefreshSpinner method makes the comparison and switches the container.

The awkward part is the root object. Toggle switches the whole GameObject off when both overlays are off, and Unity does not call Update on an inactive object. If Toggle looked only at visibility, a spinner waiting to appear with no darkening up would sit on an inactive root and never show. If it looked only at the wanted state, the root would go off as soon as the last request ended, taking the spinner down with it and defeating the minimum time. So Toggle has to keep the root on while the spinner is either wanted or visible, and RefreshSpinner has to call it even when the container itself does not change.

I considered a coroutine for the wait. It would be stopped whenever the object is deactivated, would need a handle to cancel on an early hide, and would have to skip yielding at zero to preserve today's immediate result. Making the callers wait before they call ShowSpinner is worse still, as each would need its own timer and they could not agree on one shared overlay. A timestamp checked from Update needs no cancelling: when the request ends early, wanted and visible are equal again and there is nothing left to do.

For the clock I take Time.unscaledTime. Server requests carry on while the game is paused through the time scale, and a scaled clock would freeze the spinner in whatever state it had. It also holds one value within a frame, which makes the zero case exact: the change time is now plus zero, the comparison is greater than or equal, and the switch happens inside the same call. A negative value typed into the inspector satisfies the comparison too, so it acts like zero and needs no special handling.

Take a delay of 0.3 and a minimum of 0.5, with the darkening off. A request asks for the spinner at 10.0 and lets go at 10.1. Under the present lines the container is on from 10.0 to 10.1, a tenth of a second of overlay. Under the new ones m_spinnerChangeTime becomes 10.3, the root goes on with the container still off, and at 10.1 the wanted state drops back to false. It now matches the visible state, so the container never comes on and Toggle switches the root off.

Now let the request last until 10.4 instead. Today the container is on for exactly that span. With the new lines it comes on in the first frame at or after 10.3, say 10.31, and the change time moves to 10.81. The hide at 10.4 finds the spinner visible and the time not yet reached, so the container stays on, and Toggle keeps the root on because m_isSpinnerVisible is still true. The first Update at or after 10.81 switches both off.

Two overlapping cases need care. If the spinner is wanted again during the hold, it is still visible, so I must not start a new delay; the condition on m_isSpinnerVisible sees to that, and it stays up without a gap. If it is dropped and wanted again before it ever appeared, the delay starts afresh, because what I am measuring is an unbroken wish. A run of short requests with gaps between them therefore never shows the spinner, and the tooltip and the remarks on ShowSpinner should say so.

With both settings at their default of zero, the order inside SetSpinnerEnabled stays container first, then Toggle, so existing callers and prefabs get what they get now. What is new with a nonzero delay is a root that is active while both containers are off. If the root carries graphics of its own, or the spinner container is what blocks input during a request, that would be noticeable; it still has to be checked in the prefab before anyone sets a value. Initialise also has to clear the two new fields next to m_isSpinnerEnabled, so a second initialisation does not inherit a hold.

Tests should pin the zero case first: show and hide take effect within the call, on both the container and the root. Then come a request shorter than the delay, which never activates the container, and one that ends during the hold, which keeps container and root active until the time has passed. A wish renewed during the hold should show no gap. I would repeat the delayed show with the time scale at zero, and with the darkening hidden during the hold, to prove that the root survives.

@@ -14,6 +14,14 @@
     [SerializeField]
     private GameObject m_spinnerContainer = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the spinner has to be wanted without a break before it appears. Zero shows it straight away.")]
+    private float m_spinnerShowDelay = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the spinner stays up at least once it has appeared. Zero lets it go straight away.")]
+    private float m_spinnerMinimumShowTime = 0.0f;
+
 	/// <summary>
 	/// Hold flags in case multiple object disable it.
 	/// </summary>
@@ -28,6 +36,16 @@
     private bool m_isDarkenatorEnabled;
     private bool m_isSpinnerEnabled;
 
+	/// <summary>
+	/// Whether the spinner container is on. Trails m_isSpinnerEnabled during the show delay and the minimum show time.
+	/// </summary>
+    private bool m_isSpinnerVisible;
+
+	/// <summary>
+	/// Unscaled time from which the spinner container may follow m_isSpinnerEnabled again.
+	/// </summary>
+    private float m_spinnerChangeTime;
+
    	/// <inheritdoc/>
 	public void Initialise()
 	{
@@ -36,10 +54,23 @@
 
         m_spinnerContainer.Hide();
         m_isSpinnerEnabled = false;
+        m_isSpinnerVisible = false;
+        m_spinnerChangeTime = 0.0f;
 
 
         // The root object is switched off at start, because both overlays begin disabled.
         Toggle();
+    }
+
+    /// <summary>
+    /// Finish a spinner change that is still waiting for its delay or minimum show time.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isSpinnerVisible != m_isSpinnerEnabled)
+        {
+            RefreshSpinner();
+        }
     }
 
     public void Shutdown()
@@ -52,8 +83,9 @@
 	private void Toggle()
 	{
 		// The root object stays active while either overlay is on, so it only turns off once both
-		// are off.
-		gameObject.SetActive( m_isDarkenatorEnabled || m_isSpinnerEnabled );
+		// are off. A spinner that is waiting to appear or being held up counts as on, because
+		// Update has to run to finish the wait.
+		gameObject.SetActive( m_isDarkenatorEnabled || m_isSpinnerEnabled || m_isSpinnerVisible );
 	}
 
     /// <summary>
@@ -92,6 +124,9 @@
     /// Method to show the spinner to provide the specified flag.
     /// </summary>
     /// <param name="flag">Flag that is causing the spinner to be shown</param>
+    /// <remarks>
+    /// The spinner appears after the show delay, and not at all if it stops being wanted before then.
+    /// </remarks>
     public void ShowSpinner(DarkenatorFlag flag)
     {
         m_disabledSpinnerFlags &= ~((uint)flag);
@@ -102,6 +137,9 @@
     /// Method to hide the spinner if the specified flag.
     /// </summary>
     /// <param name="flag">Flag that is no longer present causing the spinner to be shown</param>
+    /// <remarks>
+    /// A spinner that has only just appeared stays up until its minimum show time has passed.
+    /// </remarks>
     public void HideSpinner(DarkenatorFlag flag)
     {
         m_disabledSpinnerFlags |= ((uint)flag);
@@ -113,8 +151,30 @@
         if (m_isSpinnerEnabled != enabled)
         {
             m_isSpinnerEnabled = enabled;
-            m_spinnerContainer.SetActive(m_isSpinnerEnabled);
-            Toggle();
+            if (m_isSpinnerEnabled && !m_isSpinnerVisible)
+            {
+                m_spinnerChangeTime = Time.unscaledTime + m_spinnerShowDelay;
+            }
+            RefreshSpinner();
         }
     }
+
+    /// <summary>
+    /// Bring the spinner container in line with m_isSpinnerEnabled, once the current wait is over.
+    /// </summary>
+    private void RefreshSpinner()
+    {
+        if (m_isSpinnerVisible != m_isSpinnerEnabled && Time.unscaledTime >= m_spinnerChangeTime)
+        {
+            m_isSpinnerVisible = m_isSpinnerEnabled;
+            m_spinnerContainer.SetActive(m_isSpinnerVisible);
+            if (m_isSpinnerVisible)
+            {
+                m_spinnerChangeTime = Time.unscaledTime + m_spinnerMinimumShowTime;
+            }
+        }
+
+        // Also needed when the container did not change, as a wait may have just begun or been dropped.
+        Toggle();
+    }
 }
